Scenes built in code should be able to hold what the inspector holds, but private component fields are out of reach. The only one that can be set is the private text of a StaticText, through a reflection call written out for that single case. Anything else means repeating that call, which misses private fields declared in a base class and fails with a bare null reference when the name is wrong. Let callers set any instance field of any component by name, one or several at a time, with errors that name the component and the field. Texts must come out as they do now.

These helpers stand in for what the editor and its scene files would hold, and the editor's inspector does not stop at public fields. A component can keep a field private and still expect it to be filled in from outside. Today the code meets that situation in one place, the text helper, where typeof(StaticText).GetField looks up "text" with Instance and NonPublic flags and calls SetValue on whatever comes back.

That call works for its one field, but it is not something another caller can use. The type and the field name are both fixed in it. Whoever builds a scene or a test around a different component with a private setting has to write the same reflection again, or make the field public just so that it can be reached. The second is worse, because it changes the game's code to suit its scaffolding.

The call also has a trap when copied. GetField with NonPublic on a derived type does not return private fields declared in its base classes. For an enemy that inherits a private setting from a common base, the same lookup on the enemy's own type gives null. The field is there, the name is right, and the lookup still fails. So a general version has to walk up the base types and ask each for the fields it declares itself.

The failure mode is the other half of the problem. The result of GetField is dereferenced at once, so a field that has been renamed produces a NullReferenceException that mentions neither the component nor the field. Names in strings get no help from the compiler, so the message at run time is the only guide there is. I want it to say which type was searched, which name was asked for, and which names exist.

So I add a public Fill that takes the owner, a field name and a value, and returns the owner with its static type kept. Returning it lets a caller write the call around AddComponent and still hold the component afterwards. I constrain the owner to reference types rather than to components. Plain serialisable objects nested inside a component deserve the same treatment, while a struct would be boxed and the caller's copy would silently stay unfilled, so it is better that the compiler refuses it.

The inspector usually fills several fields together, so a second form takes an object whose properties name the fields, which in practice is an anonymous one such as new { speed = 2f, target = player }. Each property goes through the single-field form, so lookup and errors are the same. I considered a flat list of alternating names and values, but that can be given an odd count or a swapped pair, and the anonymous object cannot. It does not undo anything: if the second name is wrong, the first field is already set when the exception arrives. For scene building that is acceptable, since the build fails there anyway.

The lookup lives in a private FindField. It starts at the runtime type, goes through each level's declared instance fields, public or not, and returns the first whose name matches exactly. Starting from the most derived type means that if a class and its base both have a private field of the same name, the nearer one wins. Statics are never considered, since the inspector does not hold them either. While searching, it collects the names it passes, leaving out the backing fields of automatic properties, whose names begin with an angle bracket and would only clutter the message.

Take a text built with an empty key and "Hi". Under the present lines the private text ends up as "Hi"; under the new ones Fill(st, "text", text) finds the same field on StaticText and stores the same "Hi", and the helper returns the same component. Now take the misspelt name "txt". The present style of lookup gives null and then a NullReferenceException. The new one throws an ArgumentException that starts with "StaticText has no field txt; it has " and goes on with the names it found.

A value of the wrong type needs similar care. SetValue already refuses it with an ArgumentException, but that message speaks only of the types and not of the field. I catch it and throw one that does, keeping the first as the inner exception. Putting the number 5 into text then reads "StaticText.text is a String and cannot hold 5". I leave the decision itself to SetValue instead of comparing types beforehand, because it also accepts an int for a float field, and a stricter check of my own would reject that.

I do not demand that a private field carry the serialisation attribute. It would be closer to the editor, but it would make the existing text helper depend on how StaticText marks its field, which would have to be checked first, and a forgotten attribute is not what these helpers are there to police. Public fields are accepted by name too, mostly so that the several-at-once form can mix both kinds. The comment on Fill still recommends plain assignment for them, since the compiler checks that.

Existing callers are unaffected. Scenes, stages and tests go on using the object, picture, clip, event and menu helpers, whose signatures I do not touch, and the text helper differs only in how it reaches its field. The two new namespaces, for reflection and for the list of names, should not collide with any type these helpers mention.

Tests should pin a private field on the component's own class, a private field declared in a base class, and a same-named pair where the derived one is filled. They should also fill two fields in one call, check that the returned object is the one passed in, and check that both error messages contain the type and the field. One more should build a text with an empty key and confirm that its private text is still the string given.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// Small helpers for building scenes in code: what Unity's editor and its scene files would hold.
+/// Fields that a component keeps private, for the inspector alone to set, are reached with Fill.
 /// </summary>
 public static class Build
 {
@@ -20,6 +23,34 @@
 	public static GameObject Prefab(string name)
 	{
 		return Engine.MakeAsset(new GameObject(name));
+	}
+
+	/// <summary>
+	/// Sets a field by name, as the inspector would, and returns its owner. Private and inherited fields count too.
+	/// Where the field is public, prefer a plain assignment: the compiler checks that one.
+	/// </summary>
+	public static T Fill<T>(T target, string field, object value) where T : class
+	{
+		FieldInfo info = FindField(target.GetType(), field);
+		try {
+			info.SetValue(target, value);
+		} catch (ArgumentException e) {
+			// The message of SetValue names the types, but not the field.
+			throw new ArgumentException(target.GetType().Name + "." + field + " is a " + info.FieldType.Name
+				+ " and cannot hold " + (value ?? "null"), e);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Sets several fields at once, one for each property of values:
+	/// Fill(gun, new { speed = 2f, target = player }).
+	/// </summary>
+	public static T Fill<T>(T target, object values) where T : class
+	{
+		foreach (PropertyInfo property in values.GetType().GetProperties())
+			Fill(target, property.Name, property.GetValue(values, null));
+		return target;
 	}
 
 	public static Sprite Sprite(string name, float width = 16, float height = 16) { return UnityEngine.Sprite.Blank(name, width, height); }
@@ -52,7 +83,7 @@
 		StaticText st = go.AddComponent<StaticText>();
 		st.localizationKey = key;
 		st.lineWidth = lineWidth;
-		typeof(StaticText).GetField("text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(st, text);
+		Fill(st, "text", text);
 		return st;
 	}
 
@@ -103,4 +134,24 @@
 		}
 		return options;
 	}
+
+	/// <summary>
+	/// The instance field of that name, the most derived one if there are several.
+	/// A type does not give out the private fields of its bases, so each base is asked for its own.
+	/// </summary>
+	private static FieldInfo FindField(Type type, string field)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		List<string> known = new List<string>();
+		for (Type t = type; t != null; t = t.BaseType) {
+			foreach (FieldInfo info in t.GetFields(declared)) {
+				if (info.Name == field)
+					return info;
+				// Backing fields of automatic properties are no use in the message.
+				if (info.Name[0] != '<')
+					known.Add(info.Name);
+			}
+		}
+		throw new ArgumentException(type.Name + " has no field " + field + "; it has " + string.Join(", ", known.ToArray()));
+	}
 }
